The service uninstaller always stops at a Yes/No message box before it decides whether to delete the install directory's files. It cannot run unattended: an installer, a script or a remote session without anyone at the desktop simply hangs on the dialog. Add command-line switches that answer this question in advance. `/y` removes the files and `/n` keeps them. Either may be written with `-` instead of `/`, in any case. With no switch, the dialog should appear exactly as it does today. If both switches are given, keeping the files is the safe choice and should win.

Right now `Main` ignores `args`. After stopping the service and uninstalling Lens from the port-80 web application, it always builds a 1x1 owner form, makes it topmost and calls `MessageBox.Show` with Yes/No buttons and No as the default. The rest of the program depends only on the resulting `DialogResult`. On Yes it clears the registry debug flags and deletes the matching top-level files and every subdirectory. On anything else it does nothing. The only way to reach either outcome is through a person clicking a button, and that is the gap. An unattended run blocks forever at that point, after the service and Lens are already gone.

The cleanest fix is to feed the same `DialogResult` variable from the command line. The deletion logic below it then stays untouched. I declare `result` up front. A remove-files switch sets it to `DialogResult.Yes`, a keep-files switch sets it to `DialogResult.No`, and otherwise the existing form-and-message-box code runs in an else branch and assigns it. This keeps a single decision point, and the Yes branch stays byte-for-byte the same. I considered a separate boolean for deleting and rewriting the `if`, but that would touch code that has nothing to do with how the answer is obtained.

The owner form should only be created when the dialog is actually shown. With a switch given, no window appears at all. That matters on a machine without an interactive desktop. So the whole block from `new Form()` through `MessageBox.Show` moves into the else branch, indented one level deeper. Its comments stay true, including the one noting that Button2 makes No the default.

Parsing goes into a small static helper next to `Main`. It returns true when any argument equals the given switch name prefixed with `/` or `-`, compared with `StringComparison.OrdinalIgnoreCase`. Both prefix styles are common for Windows tools, and case should not matter to someone typing `/Y`. The match is exact, so `/yes` or `/year` does not count. Any other arguments are ignored, just as all arguments are ignored today, so existing invocations that pass stray arguments behave exactly as before.

For conflicting input, `/y /n`, I let keep-files win. Deleting data is the irreversible side. When the intent is unclear, the behaviour should match the dialog's own default of No. Prompting in that case was the other option, but it would reintroduce the hang in exactly the unattended setting the switches exist for.

Some examples. With no arguments, the current code shows the dialog, and the new code takes the else branch and shows the same dialog, so nothing changes. With `args` of `{"/y"}`, the current code still shows the dialog and waits. The new code sets `result` to Yes without creating a form, so the debug flags are cleared and the .xml, .pfx, .txt and .tmp files plus the subdirectories are deleted. With `{"-N"}`, the new code sets `result` to No, and the directory is left alone with no window shown. With `{"/y", "-n"}`, the result is No.

The header comment at the top of the file describes the flow as "then asks the user to confirm". That becomes false when a switch is passed, so I extend it to mention the two switches and the precedence rule. The sentence about "Only on Yes" still holds, because a switch-supplied Yes goes through the same branch.

A test should check the helper. It should match `/y`, `-y` and `/Y`, and reject `/yes`, `y` and an empty array. It should also check the decision itself: `/y` gives Yes, `/n` gives No, both switches give No, and with neither switch the prompt path is taken. The service stop and the Lens uninstall are unaffected by the arguments and still run first in every case.

@@ -1,6 +1,9 @@
 /*
  * Stops the Windows service named in the common resources, waits until it has stopped, and then
- * uninstalls Lens from the web application found on port 80. It then asks the user to confirm.
+ * uninstalls Lens from the web application found on port 80. It then asks the user to confirm,
+ * unless /y (remove files) or /n (keep files) is passed on the command line, which answers the
+ * question without showing a dialog so the uninstaller can run unattended. Either switch may use
+ * '-' instead of '/' and any case; if both are passed, /n wins.
  * Only on Yes does it clear the registry debug-mode flags and remove the .xml, .pfx, .txt and .tmp
  * files and every subdirectory from the install directory.
  */
@@ -20,6 +23,10 @@
     {
         static void Main(string[] args)
         { 
+            // Command-line switches that answer the confirmation question in advance
+            bool removeFilesSwitch = HasSwitch(args, "y");
+            bool keepFilesSwitch = HasSwitch(args, "n");
+
             // Stop the service
             ServiceController sc = new ServiceController(CommonResource.SPServiceName);
             // Calling Stop on a service that is already stopped throws, so this check skips it.
@@ -36,20 +43,33 @@
             // Uninstall Lens
             serverManager.UninstallLens(serverManager.GetWebApplicationByPort("80"));
 
-            // Show confirmation dialog
-            Form owner = new Form();
-            // The 1x1 form exists only to own the message box, and TopMost keeps the dialog above
-            // other windows.
-            owner.Size = new Size(1, 1);
-            owner.StartPosition = FormStartPosition.Manual;
-            Rectangle rectangle = SystemInformation.VirtualScreen;
-            owner.Location = new Point(rectangle.Bottom + 10, rectangle.Right + 10);
-            owner.Show();
-            owner.Focus();
-            owner.BringToFront();
-            owner.TopMost = true;
-            // Button2 makes No the default, so pressing Enter keeps the files.
-            DialogResult result = MessageBox.Show(owner, SPResource.UninstallConfirmationMessage, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            DialogResult result;
+            if (keepFilesSwitch)
+            {
+                // Keeping the files is the safe choice, so it wins when both switches are given.
+                result = DialogResult.No;
+            }
+            else if (removeFilesSwitch)
+            {
+                result = DialogResult.Yes;
+            }
+            else
+            {
+                // Show confirmation dialog
+                Form owner = new Form();
+                // The 1x1 form exists only to own the message box, and TopMost keeps the dialog above
+                // other windows.
+                owner.Size = new Size(1, 1);
+                owner.StartPosition = FormStartPosition.Manual;
+                Rectangle rectangle = SystemInformation.VirtualScreen;
+                owner.Location = new Point(rectangle.Bottom + 10, rectangle.Right + 10);
+                owner.Show();
+                owner.Focus();
+                owner.BringToFront();
+                owner.TopMost = true;
+                // Button2 makes No the default, so pressing Enter keeps the files.
+                result = MessageBox.Show(owner, SPResource.UninstallConfirmationMessage, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
             if (result == DialogResult.Yes)
             {
                 // Remove Dependency Files
@@ -80,5 +100,18 @@
                 }
             }
         }
+
+        // Returns true if any argument equals the named switch with a '/' or '-' prefix,
+        // ignoring case. Other arguments are ignored.
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
